A user who has picked several labels in the document search can only drop them one at a time, rerunning the search each time, or reset the whole box and lose the typed text and matches. Offer a bindable way to drop all picks in one step, keeping text and matches, with a single search rerun.

Apart from Cleanup, today the picks leave the box by two routes. RemoveTagCommand takes one SearchLabelResponseDto, so it handles a single label, and each removal calls OnSelectedTagsChanged so the owning search can rerun. ResetTagBox drops everything, but it also clears the text and the matches. Someone who wants to start the selection over from the same matches has no direct route.

I add a parameterless ClearTagsCommand beside RemoveTagCommand, built lazily in the same way, backed by a private ClearTags method. Reusing ResetTagBox behind a command would be shorter, but it would wipe the typed text, which is exactly what the user wants to keep. Looping over RemoveTag would keep the text, yet it would fire the callback per label. Clearing the collection once and invoking the callback once avoids both.

Take three picks with "pum" still typed. At present, emptying the selection means three runs of RemoveTagCommand and three callbacks, or a reset that leaves the text empty. With ClearTagsCommand it is one run and one callback, and SearchText and FoundLabels are not touched, so no lookup starts either. With no picks at all, the Any check makes the command do nothing, so the search does not rerun over an unchanged filter. I keep that check in the method and give the command no can-execute condition, since that would probably need a manual refresh at every place the picks change.

The opening comment lists what triggers the callback, so it has to mention removing all picks too. The view still needs a control bound to the new command. A test can count callbacks, as the existing tests of this box already do: add two labels with different ids, execute the command, and expect GetSelectedTags to be empty and the count to rise by exactly one. Executing it again should leave the count alone. FoundLabels, set beforehand, should still hold the same list.

@@ -1,7 +1,7 @@
 /*
  * Keeps the label filter of a document search. Text typed into SearchText starts a label lookup,
  * whose matches fill FoundLabels, and the user's picks collect in SelectedTags. Each lookup takes
- * a fresh cancellation token and holds the busy marker while it runs. Adding a pick, removing one
+ * a fresh cancellation token and holds the busy marker while it runs. Adding a pick, removing one or all
  * and resetting the box call OnSelectedTagsChanged so the owning search can rerun, and
  * GetSelectedTags turns the picks into the pairs the search request carries. ResetTagBox clears
  * the text, the matches and the picks without starting a lookup.
@@ -82,6 +82,12 @@
             get { return _removeTagCommand ?? (_removeTagCommand = new RelayCommand<SearchLabelResponseDto>(RemoveTag)); }
         }
 
+        private RelayCommand _clearTagsCommand;
+        public RelayCommand ClearTagsCommand
+        {
+            get { return _clearTagsCommand ?? (_clearTagsCommand = new RelayCommand(ClearTags)); }
+        }
+
         #endregion
 
         #region Methods
@@ -151,6 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops every pick at once but, unlike ResetTagBox, keeps the typed text and the matches.
+        /// </summary>
+        private void ClearTags()
+        {
+            // One callback for the whole clear, and none when nothing was picked.
+            if (SelectedTags.Any())
+            {
+                SelectedTags.Clear();
+                OnSelectedTagsChanged?.Invoke();
+            }
+        }
+
         public override void Cleanup()
         {
             OnSelectedTagsChanged = null;
